The cut plane data class repeats itself about what a plane is. The same three-point type is spelled out in full at every declaration, the stored order of the points is buried separately in the reading and the writing code, and empty data has its own branch when saving. Copying builds the list twice, and the reference direction for orienting normals is worked out again for each plane. Please simplify this so that each fact is stated once. Saved data, public signatures, results and exceptions must stay exactly as they are.

The class holds cutting planes as tuples of three Point3D values, and the field, the constructor that takes planes, the Planes property and InitFrom each write that type out in full. I count it seven times: once in the field, twice in the constructor, once in the Planes property, twice where InitFrom declares its list and once where it wraps the result. The spelling is not even consistent, since some places have spaces after the commas and others do not. None of this carries information beyond the first occurrence, and it makes short statements hard to read.

The cheapest cure is a name for the tuple that exists only at compile time. A using alias does that, so the constructor still accepts a sequence of the plain tuple and Planes still returns a ReadOnlyCollection of it. Callers build the object from such sequences and deconstruct the entries of Planes into three points, and they keep compiling against the very same type. I put the alias inside the namespace body, where the names it refers to resolve through the file's existing using directives and need no full qualification.

The alternative is a small class or struct for a plane with named members. It would read better still, but it changes the element type of a public property and the parameter type of a public constructor. That forces changes on code outside this class for what is meant to be a tidy-up. An alias gives most of the readability at none of that cost, and it does not stand in the way of a proper type later.

The second repetition is the layout of one plane in the stored bytes. InitFrom reads three points in a row inside its loop and builds a tuple from them; ToBytes writes Item1, Item2 and Item3 inside its own loop. The two must agree, yet each is embedded in a longer method. I move them into a pair of private static helpers, ReadPlane and WritePlane, placed next to each other, so that the order of points can be checked at a glance. The loops then only say that there are so many planes.

In ReadPlane I keep three separate locals rather than nesting the three reads in the Tuple.Create call. C# evaluates arguments from left to right, so nesting would also be correct, but the order of the reads is the whole point of this helper and separate statements show it plainly. InitFrom keeps its count loop as it is, including the fact that a count of zero gives an empty collection and not null. The type id and version checks are not part of this work.

ToBytes currently branches on a null _Planes: one arm writes the literal 0 and the other writes the count and then the points. An empty list already produces the same output through the second arm, because its Count is 0 and its loop does nothing. So the branch can go if a null list is treated as an empty one before writing. I take a local that falls back to an empty read-only list, write its Count, and loop over it. The field itself stays null, so Planes does not start to return something else after a save.

Two inputs show that the bytes hold. With _Planes null, the present code writes the int 0 after the version, four zero bytes, and stops. The new code writes planes.Count, which is the int 0, the same four zero bytes, and its loop has nothing to visit. With one plane made of (0,0,0), (0,1,0) and (1,0,0), the present code writes the int 1 and then those points in that order, and the new code writes 1 and hands the plane to WritePlane, which issues the same three writes in the same order.

Copy calls ToList on the field and passes the result to a constructor that calls ToList on its argument. The first list is thrown away immediately. Passing _Planes directly leaves one copy, made by the constructor, so the new object still has its own collection. The null case deserves a look: today ToList on a null field throws ArgumentNullException, and afterwards the constructor's ToList throws the same exception for the same reason. It is tempting to make Copy tolerate null here, but that is a change of behaviour and does not belong in this work.

For wrapping the lists I use AsReadOnly, which List<T> already provides and which returns the same ReadOnlyCollection type as the explicit constructor call. In the public constructor the ToList stays, because it is what detaches the object from the caller's sequence. In InitFrom the list is local and never escapes, so wrapping it directly remains safe.

CalculatePlanes builds the reference direction disp inside the loop, although it depends only on position, which is one argument for the whole call. I lift it above the foreach along with its comment, so the loop body is left with what really varies per plane. The method is an iterator, so the vector is still created only when somebody enumerates. For an empty list one unused vector is created where none was before, and I consider that negligible.

The orientation rule itself is untouched. At the start disp is (0,0,1); a normale of (0,0,-1) gives a scalar product of -1, which is below zero, so it is negated to (0,0,1), before and after. At the end disp is (0,0,-1), the product with the same normale is 1, and it stays. A normale of (1,0,0) gives 0 in both positions and is never negated, because the comparison is strict. Since normProj is computed ahead of that test in both versions, it keeps its sign too.

A test should pin the things that must not move. I would compare the bytes of a default-constructed object with those of one built from an empty sequence, then round-trip two planes with nine distinct coordinates each, so that any swap of points shows. For the calculation, one enumeration over two planes with opposite normals, at the start and at the end, covers the shared disp. A copy should hold equal points in a different collection, and copying a default-constructed object should still throw ArgumentNullException.

@@ -17,22 +17,26 @@
 
 namespace PRIBEREN.Model.Machinings.Data
 {
+    // The three points that span a cutting plane. This is only a local name: the type that callers
+    // see is the plain tuple.
+    using PlanePoints = Tuple<Point3D, Point3D, Point3D>;
+
     public class CutPlaneData : IPartCutGeometry
     {
         private static int version = 1;
-        private ReadOnlyCollection<Tuple<Point3D,Point3D,Point3D>> _Planes;
+        private ReadOnlyCollection<PlanePoints> _Planes;
 
         public string TypeId { get { return "CPDA"; } }
 
         public CutPlaneData()
         { }
 
-        public CutPlaneData(IEnumerable<Tuple<Point3D, Point3D, Point3D>> planes)
+        public CutPlaneData(IEnumerable<PlanePoints> planes)
         {
-            _Planes = new ReadOnlyCollection<Tuple<Point3D, Point3D, Point3D>>(planes.ToList());
+            _Planes = planes.ToList().AsReadOnly();
         }
 
-        public ReadOnlyCollection<Tuple<Point3D, Point3D, Point3D>> Planes { get { return _Planes; } }
+        public ReadOnlyCollection<PlanePoints> Planes { get { return _Planes; } }
 
         public void InitFrom(byte[] bytes)
         {
@@ -58,18 +62,15 @@
                 throw new Exception("Wrong version");
             }
 
-            List<Tuple<Point3D,Point3D,Point3D>> l = new List<Tuple<Point3D, Point3D, Point3D>>();
+            List<PlanePoints> l = new List<PlanePoints>();
             // The count comes first, so a blob written from a null plane list reads back as an
             // empty, non-null collection.
             int cnt = reader.ReadInt32();
             for (int i = 0; i < cnt; i++)
             {
-                Point3D p1 = BinaryDataFactory.ReadPoint3D(reader);
-                Point3D p2 = BinaryDataFactory.ReadPoint3D(reader);
-                Point3D p3 = BinaryDataFactory.ReadPoint3D(reader);
-                l.Add(Tuple.Create(p1, p2, p3));
+                l.Add(ReadPlane(reader));
             }
-            _Planes = new ReadOnlyCollection<Tuple<Point3D, Point3D, Point3D>>(l);
+            _Planes = l.AsReadOnly();
 
         }
 
@@ -82,19 +83,11 @@
             writer.Write(version);
 
             // A null list, as left by the parameterless constructor, is written as a zero count.
-            if (_Planes == null)
+            var planes = _Planes ?? new List<PlanePoints>().AsReadOnly();
+            writer.Write(planes.Count);
+            foreach (var plane in planes)
             {
-                writer.Write(value: 0);
-            }
-            else
-            {
-                writer.Write(_Planes.Count);
-                foreach (var i in Planes)
-                {
-                    BinaryDataFactory.Write(writer, i.Item1);
-                    BinaryDataFactory.Write(writer, i.Item2);
-                    BinaryDataFactory.Write(writer, i.Item3);
-                }
+                WritePlane(writer, plane);
             }
 
             return stream.ToArray();
@@ -102,11 +95,33 @@
 
         public IPartCutGeometry Copy()
         {
-            return new CutPlaneData(_Planes.ToList());
+            return new CutPlaneData(_Planes);
+        }
+
+        // ReadPlane and WritePlane together fix the stored layout of one plane: its three points,
+        // first to third. Both must keep the same order.
+        private static PlanePoints ReadPlane(BinaryReader reader)
+        {
+            Point3D p1 = BinaryDataFactory.ReadPoint3D(reader);
+            Point3D p2 = BinaryDataFactory.ReadPoint3D(reader);
+            Point3D p3 = BinaryDataFactory.ReadPoint3D(reader);
+            return Tuple.Create(p1, p2, p3);
+        }
+
+        private static void WritePlane(BinaryWriter writer, PlanePoints plane)
+        {
+            BinaryDataFactory.Write(writer, plane.Item1);
+            BinaryDataFactory.Write(writer, plane.Item2);
+            BinaryDataFactory.Write(writer, plane.Item3);
         }
 
         public IEnumerable<(Point3D cutPlane, UnitVector3D normale, UnitVector3D normProj)> CalculatePlanes(AxisPointType position, Matrix3D elementToSegment)
         {
+            // Start cuts are oriented toward local +Z and end cuts toward -Z; e.g. at the start a
+            // normal of (0,0,-1) gives a negative dot product and is negated to (0,0,1). The
+            // direction depends on the position only, so it is the same for every plane.
+            var disp = position == AxisPointType.Start ? new UnitVector3D(0, 0, 1) : new UnitVector3D(0, 0, -1);
+
             foreach (var (p1, p2, p3) in Planes)
             {
                 Point3D p1T = p1.Transformed(elementToSegment);
@@ -123,11 +138,6 @@
                 // be negated, so it keeps the unflipped orientation.
                 var normProj = normale.VectorProduct(v2);
 
-                // Start cuts are oriented toward local +Z and end cuts toward -Z; e.g. at the
-                // start a normal of (0,0,-1) gives a negative dot product and is negated to
-                // (0,0,1).
-                var disp = position == AxisPointType.Start ? new UnitVector3D(0, 0, 1) : new UnitVector3D(0, 0, -1);
-
                 if (disp.ScalarProduct(normale) < 0)
                 {
                     normale = normale.Negated();
